The text box field view model always offers ten labels, but a model often has fewer strings to show. For a label with nothing in it, the view only receives a null or empty string, so each view has to work out for itself which rows are blank or leave gaps on screen. The view model should tell the view, for each of the ten labels, whether there is text to show, in a form that can be bound directly. That answer must refresh together with the strings whenever a new model is accepted. Existing bindings must keep working unchanged.

The view model holds ten strings and exposes each through a getter that returns the field as it stands, as TextBlock10_Text does with _TextBlock10_Text. When a model is accepted, the strings are copied across and SetPropertyChanged builds the names TextBlock1_Text to TextBlock10_Text in a loop and sends them in one array. Nothing in that path says whether a given string has any content. The count of labels is fixed, while the amount of text a model carries is not.

The gap shows as soon as a model fills only some of the strings. Say TextBlock1_Text is "Plain" and TextBlock2_Text is an empty string. Today the view gets "Plain" for the first and "" for the second, plus a notification for each, and that is all. To collapse the second row it has to test the string itself, with a trigger or a converter, and repeat that for every row. The view model already owns the strings, so it is the natural place to answer the question once.

I want one boolean per label, named after the label it describes: TextBlock1_HasText through TextBlock10_HasText. With the same example, TextBlock1_HasText gives true and TextBlock2_HasText gives false, and a view can pass either one to the ordinary boolean-to-visibility converter. The two text properties still return "Plain" and "" exactly as before, so a binding that only wants the string sees no difference.

I considered a single number instead, such as how many labels are filled. That would be shorter, but it only works if the filled labels always come first, and the code promises nothing of the kind: each string is copied from its own model property independently. A model with text in the first and third labels and nothing in the second would make a count of two misleading. A flag per label describes that case correctly, and it also matches the way this class already exposes its data, one named property per label.

The flags are computed from the fields on each get, not stored beside them. Stored flags would need ten more assignments in SetModel, and the string fields are protected, so a derived class that assigned one directly would leave a stored flag out of step. A getter that reads _TextBlock10_Text cannot disagree with the string it describes. The cost is one null-or-empty test per read, which is negligible for ten labels.

The rule for blank is null or empty, and I deliberately stop short of treating whitespace as blank. A string of spaces may be an intentional spacer row, and collapsing it would change the layout in a way the author of the model did not ask for. So " " gives true, while null and "" both give false. I put that in the comment on the first flag, because it is the one decision here that someone could reasonably expect to go the other way.

Before any model has been accepted the string fields are simply null unless a derived class has filled them, so every flag reads false. That is the right answer for a view that binds early: there is nothing to show yet, and the rows can stay collapsed until the strings arrive. No special initial state is needed for this.

A rejected model is the other case to think through. SetModel stores the reference before validation, and the strings are copied only on acceptance, so after a rejection the old label strings remain. Because the flags derive from those strings, they remain as well and keep describing what is actually on screen rather than the model that was turned down. The summary on SetModel mentions only the strings today, so it should cover the flags too.

Notification matters as much as the properties themselves. A computed property that is never announced would be read once by the binding and then go stale: going from a model with "" in the second label to one with "Glossy" would update the text while the row stayed hidden. So the loop that builds the names must add the flag name beside the text name for each number. Under the present loop the array holds ten names; afterwards it holds twenty, still sent by one SendPropertyChanged call. The text names keep their relative order, each now followed by its flag.

The timing already suits this. All ten strings are assigned before SetPropertyChanged runs, so when a binding reacts to TextBlock2_HasText and reads it, the getter sees the new string. The comment there explains why the view never sees a partly copied set, and it is worth extending to the flags, since they depend on the same ordering. The loop comment also needs care: it says which names the bound yields and what an added label requires, and after this an added label needs a text property and a flag as well as a wider bound.

On compatibility, PaperTypeNoteViewModel derives from this base and simply inherits the ten flags; it does not have to change. The one thing a listener could notice is the additional property names being raised. Bindings ignore names they do not use, but any handler that counts notifications would see more of them, and whether one exists still has to be checked. I leave the views alone, since collapsing rows is a layout decision for each of them.

A test should set an accepted model with a mix of "Plain", "", null and " " and check that the flags read true, false, false and true while the strings come through untouched. It should then set a second accepted model that fills a formerly empty label and check that both the text name and the flag name are raised for it. Label ten deserves its own assertion, because it sits at the edge of the loop and its name is built from a two-digit number. A last case should confirm that a rejected model leaves the flags as they were.

@@ -3,7 +3,8 @@
  * view model's size and margin come from the ShTextBoxField section of the layout configuration.
  * SetModel stores the model, then asks the base SetModel<> whether it was accepted. Only when it
  * was accepted are the ten strings copied and change notifications raised. There is no edit path:
- * the strings change only by calling SetModel again.
+ * the strings change only by calling SetModel again. Each string has a matching HasText flag, which
+ * is false while the string is null or empty, so a view can collapse the rows a model leaves blank.
  */
 using CalraTec.V4Driver.Common.Models;
 using CalraTec.V4Driver.Common.Models.Controls;
@@ -122,6 +123,77 @@
             get { return _TextBlock10_Text; }
         }
         /// <summary>
+        /// Whether TextBlock1 has text to show. Here and in the flags below only null and empty
+        /// count as blank; a string of spaces counts as text, so it can serve as a spacer row.
+        /// </summary>
+        public bool TextBlock1_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock1_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock2 has text to show
+        /// </summary>
+        public bool TextBlock2_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock2_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock3 has text to show
+        /// </summary>
+        public bool TextBlock3_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock3_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock4 has text to show
+        /// </summary>
+        public bool TextBlock4_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock4_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock5 has text to show
+        /// </summary>
+        public bool TextBlock5_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock5_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock6 has text to show
+        /// </summary>
+        public bool TextBlock6_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock6_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock7 has text to show
+        /// </summary>
+        public bool TextBlock7_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock7_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock8 has text to show
+        /// </summary>
+        public bool TextBlock8_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock8_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock9 has text to show
+        /// </summary>
+        public bool TextBlock9_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock9_Text); }
+        }
+        /// <summary>
+        /// Whether TextBlock10 has text to show
+        /// </summary>
+        public bool TextBlock10_HasText
+        {
+            get { return !string.IsNullOrEmpty(_TextBlock10_Text); }
+        }
+        /// <summary>
         /// ShTextBoxFieldModel
         /// </summary>
         public ShTextBoxFieldModel ShTextBoxFieldModel
@@ -131,7 +203,7 @@
 
         /// <summary>
         /// The model is stored before validation, so a rejected model still replaces the previous
-        /// reference but leaves the old label strings in place.
+        /// reference but leaves the old label strings and their HasText flags in place.
         /// </summary>
         public void SetModel(ShTextBoxFieldModel model)
         {
@@ -151,26 +223,27 @@
                 _TextBlock9_Text = model.TextBlock9_Text;
                 _TextBlock10_Text = model.TextBlock10_Text;
                 // All ten values are assigned before one notification pass, so the view never sees
-                // a partly copied set.
+                // a partly copied set and every HasText flag is read against its new string.
                 SetPropertyChanged();
             }
         }
         #endregion
 
         /// <summary>
-        /// Adds the ten label names to the base notifications so bindings to TextBlock1_Text
-        /// through TextBlock10_Text refresh together.
+        /// Adds the ten label names and their flag names to the base notifications so bindings to
+        /// TextBlock1_Text through TextBlock10_Text and to the HasText flags refresh together.
         /// </summary>
         protected override void SetPropertyChanged()
         {
             base.SetPropertyChanged();
             var list = new System.Collections.Generic.List<string>();
-            // The bound i < 11 yields exactly "TextBlock1_Text" … "TextBlock10_Text"; the built
+            // The bound i < 11 yields the _Text and _HasText names for labels 1 to 10; the built
             // names must match the property names character for character, and an added label
-            // needs both a new property and a wider bound.
+            // needs a new text property, a new flag and a wider bound.
             for (int i = 1; i < 11; i++)
             {
                 list.Add("TextBlock" + i + "_Text");
+                list.Add("TextBlock" + i + "_HasText");
             }
             // The names are sent as one array, so a single call raises every label change.
             SendPropertyChanged(list.ToArray());
